The JSON path for EENTER is only tested for a successful insert. Nothing checks what it does when the post is rejected, such as an out-of-range status or a duplicate key. Those cases should also answer with JSON, carry their message in gxMessages and store nothing. A partial save or an HTML page reaching the script caller would otherwise go unnoticed.

Today the update and delete tests, and every insert test but one, post to the form's action. The only test that posts to the gxajaxEvt URL is AjaxEnterStoresTheRowsAndAnswersJson. It passes "resumenpendiente.aspx?gxajaxEvt,INS,1,2024-06-01" as the third argument to Post. It checks that the answer is application/json, that it holds "gxMessages" and the "Los datos fueron agregados." text, and that AssertStored finds the rows. MistakesAnswerWithTheirMessageAndStoreNothing covers rejected posts, but only through the form post. So the error branch of the JSON answer is untested. A rejected confirm could answer with an HTML page, or store part of the rows, and no test would fail.

I want a theory that mirrors the mistake cases but posts to the JSON URL. The URL is built by hand as a literal in the one existing test. A second test needs the same shape, so I am adding a small static helper that prefixes a page query with "resumenpendiente.aspx?gxajaxEvt,". The existing test then uses it with "INS,1,2024-06-01" and posts to exactly the same URL as before, so nothing about it changes. I am not folding the JSON variant into the existing mistake theory with an extra parameter. That theory also checks the retyped values in the answer page through c.Value, and that probably reads HTML inputs, which a JSON answer does not have.

For the cases I take two that need no decoding. One sets RESUMENHISTORICOESTADO_0001 to "ZZ" and expects "Campo Resumen Historico Estado fuera de rango". The other changes no field and stores a header with Db.Summary(1, Date, 2) first, so the insert collides and the answer says "ya existe un registro con esa clave". The accented "Fecha u hora inválida" is left out because a JSON answer may escape the letter differently from the HTML entity that HtmlDecode handles. The 999-company case is left out too, because its quote could be escaped in JSON.

Each case asserts the application/json media type, the presence of "gxMessages", the expected message, and the absence of the success text. For storage, the header count for company 1 must be 1 in the duplicate case, which is the one Db.Summary stored, and 0 otherwise. The history count must be 0 in both cases.

Take the "ZZ" case. Before this change, a JSON post with that status had no test at all, so storing row 1 with a bad status or answering with HTML passed silently. Afterwards the test requires a JSON body that holds the range message and leaves both ResumenPendiente and ResumenPendienteHistorico empty for company 1 on 1 June 2024. In the duplicate case, the header count stays at 1 and no history rows appear, even though Typed supplied two.

@@ -15,6 +15,12 @@
    public class ConfirmTests
    {
       static readonly DateTime Date = new DateTime(2024, 6, 1);
+
+      /* The gxajaxEvt URL for a page query, so an EENTER post answers with JSON. */
+      static string Ajax(string query)
+      {
+         return "resumenpendiente.aspx?gxajaxEvt," + query;
+      }
 
       /* A header and two history rows, the first with two reasons, typed into an INS page. */
       static Dictionary<string, string> Typed(PageClient c)
@@ -61,11 +67,33 @@
          c.Get("INS,1,2024-06-01");
          // The third argument posts to the gxajaxEvt URL instead of the form's action, so the
          // answer comes back as JSON with gxMessages.
-         c.Post("EENTER.", Typed(c), "resumenpendiente.aspx?gxajaxEvt,INS,1,2024-06-01");
+         c.Post("EENTER.", Typed(c), Ajax("INS,1,2024-06-01"));
          Assert.Equal("application/json", c.Response.Content.Headers.ContentType.MediaType);
          Assert.Contains("\"gxMessages\"", c.Body);
          Assert.Contains("Los datos fueron agregados.", c.Body);
          AssertStored();
+      }
+
+      [Theory]
+      [InlineData("RESUMENHISTORICOESTADO_0001", "ZZ", "Campo Resumen Historico Estado fuera de rango")]
+      [InlineData("", "", "ya existe un registro con esa clave")]
+      public void AjaxMistakesAnswerJsonAndStoreNothing(string field, string value, string message)
+      {
+         Db.Company(1);
+         // As in the form post cases, no field to change means a header with the same key is
+         // stored first, so the insert collides with it.
+         if (field == "") Db.Summary(1, Date, 2);
+         var c = new PageClient();
+         c.Get("INS,1,2024-06-01");
+         var typed = Typed(c);
+         if (field != "") typed[field] = value;
+         c.Post("EENTER.", typed, Ajax("INS,1,2024-06-01"));
+         Assert.Equal("application/json", c.Response.Content.Headers.ContentType.MediaType);
+         Assert.Contains("\"gxMessages\"", c.Body);
+         Assert.Contains(message, c.Body);
+         Assert.DoesNotContain("Los datos fueron agregados.", c.Body);
+         Assert.Equal(field == "" ? 1 : 0, Db.Count("ResumenPendiente", 1, Date));
+         Assert.Equal(0, Db.Count("ResumenPendienteHistorico", 1, Date));
       }
 
       [Fact]
